Digest sign-in only works when a server words its 401 challenge in one narrow way. A challenge without qop, or with unquoted or repeated parameters, fails with an exception. A list such as "auth,auth-int" is echoed back whole, opaque is never returned, and MD5-sess is answered as plain MD5.

Please make GET and POST requests answer all these standard forms, including a Digest scheme or parameter names in other letter case. When several Digest challenges arrive, use the first one with an algorithm we can handle. Servers that send a plain quoted qop="auth" challenge without opaque must keep receiving exactly the header they get today.

The Digest support has two halves. `UpdateAuthenticationInformationFromHeader` turns a 401 challenge into fields, and `BuildAuthorizationResponse` turns those fields into the Authorization value. The second half does its sums correctly for one kind of challenge, but the first half accepts little else, and some of what it drops is needed to give a correct answer.

The parsing regex only matches a key followed by a quoted value. A parameter such as algorithm=MD5 is skipped silently, which does no harm for plain MD5. An unquoted qop=auth is skipped as well, and then `details["qop"]` throws `KeyNotFoundException`. The same exception appears when the server sends no qop at all, although the older form of Digest allows that and defines a shorter digest for it. A repeated parameter fails differently, because `details.Add` throws `ArgumentException` on the second occurrence.

Other challenges parse but get a wrong answer. In a challenge, qop is a list of what the server offers, while in the answer it must be the single option the client chose. The present code copies the list into `_qop`, hashes it and sends it. The opaque value, which a client is supposed to return unchanged, is collected into `details` and then ignored. The algorithm is fixed as "MD5" in the header text, so a server asking for MD5-sess receives a digest computed from the wrong HA1.

Take a challenge with realm="pdm", nonce="abc", qop="auth,auth-int" and opaque="xyz". Today the answer contains qop=auth,auth-int, the digest is hashed over that whole list, and opaque is missing. With the new code `SelectQop` returns "auth", so both the digest and the header use auth, and opaque="xyz" is appended after the response parameter.

Now take a challenge with only realm="pdm" and nonce="abc". Today it ends in `KeyNotFoundException` before any signed retry can be built. With the new code `_qop` is null, and the digest is the MD5 of HA1, abc and HA2 joined by colons. The header then carries username, realm, nonce, uri, algorithm and response, and leaves out qop, nc and cnonce, which only have meaning when a qop was negotiated.

The case that already works must not move. For quoted realm, nonce and qop="auth" with no opaque, the parameters come out in the present order: username, realm, nonce, uri, algorithm, qop, nc, cnonce, response. They are joined by a comma and a space, and algorithm="MD5" keeps its quotes. Strictly that value should be a bare token, but the devices in use probably accept the quoted form, and I see no reason to disturb them. MD5-sess has never been sent before, so there I use the bare token from the start.

I build the header from a list of parameters instead of adding conditional fragments to the one long interpolated string. Three parts are now optional: the qop and nc pair, cnonce, and opaque. Fragments that each carry their own comma would be easy to get wrong. A list joined at the end keeps the order readable and makes it simple to check against the current output.

MD5-sess needs a second hash, in which HA1 becomes the MD5 of the ordinary HA1, the nonce and the client nonce. The scheme ties this to the nonces that opened the session. Both `_nonce` and `_cnonce` are set when a challenge is processed and stay as they are until the next one, so recomputing HA1 for every request gives the same value and needs no extra stored key. If such a challenge has no qop, I still send cnonce, because the server cannot reproduce HA1 without it.

For qop I look for auth among the comma-separated options, ignoring case and surrounding spaces, and return it as the server spelled it. I do not add auth-int. It hashes the request body into HA2, which would mean buffering every upload before signing. When auth is not on offer, `SelectQop` hands back the offered text, so the header carries the same qop as today and the server probably rejects it as it does now. An empty qop value counts as no qop, since sending an empty qop parameter helps nobody.

A response may hold several Digest challenges, for instance one for SHA-256 followed by one for MD5. The present code takes the first Digest entry whatever its algorithm is, and so answers a SHA-256 challenge with an MD5 digest. I take the first entry whose algorithm is missing, MD5 or MD5-sess. If there is none, I fall back to the first entry, which gives the MD5 answer sent today and probably leads to another 401. I prefer that to a new exception type that callers would have to learn. With no Digest entry at all, `First` still throws `InvalidOperationException`.

Scheme and parameter names are case-insensitive in HTTP, so the scheme comparison and the dictionary both ignore case. For a repeated parameter I keep the first value through `TryAdd`. There is no right answer for a malformed challenge, but a predictable one is better than an exception. A challenge without realm or nonce still throws `KeyNotFoundException`, because no digest can be computed without them. Backslash escapes inside quoted values stay untouched, as today, so a realm containing a backslash hashes as before.

The regex keeps its quoted branch and gains one for bare values, which stops at a comma, whitespace or a quote. The key no longer admits an equals sign, so a bare nonce with trailing equals signs splits at the first one and keeps its padding in the value. Parsing moves into its own method because it now runs once per candidate challenge.

Some state has to be cleared properly between challenges. A server may send opaque once and omit it later, and a stale value must not be returned. `TryGetValue` writes null into `_opaque` when the key is absent, and `_qop` and `_useSessionKey` are assigned on every update too. The comments on the stored state and on `_nc` also need attention: the count still advances on every signed request, but it is not sent when there is no qop. `Adr6000Device` only sets the base address, user and password, so it needs no change.

Tests should pin the exact header for the plain qop="auth" challenge first, with the client nonce read back from the header because it is random. After that I would cover the list form, a missing qop, bare and repeated parameters, a lower-case scheme, and MD5-sess with its digest recomputed independently. Two more cases matter: a SHA-256 entry before an MD5 entry must use the nonce of the MD5 entry, and a challenge without opaque that follows one with it must produce a header without opaque.

@@ -2,9 +2,10 @@
  * Sends HTTP GET and POST requests relative to a configurable base address and handles HTTP Digest
  * authentication by retrying once after a 401 challenge. One HttpClient is built lazily and reused
  * until BaseAddress, User or Password changes. Such a change disposes it so the next request
- * builds a fresh client. Digest state parsed from the last challenge (realm, nonce, qop, client
- * nonce and nonce count) is kept in fields and shared by all later requests. Each of those
- * requests increments the count and carries an Authorization header once a client nonce exists.
+ * builds a fresh client. The first Digest challenge of a 401 response that uses MD5 or MD5-sess is
+ * answered. Its state (realm, nonce, opaque, qop, algorithm, client nonce and nonce count) is kept
+ * in fields and shared by all later requests. Each of those requests increments the count and
+ * carries an Authorization header once a client nonce exists.
  * Synchronous methods block on their asynchronous counterparts.
  */
 using log4net;
@@ -65,11 +66,20 @@
         /// <summary>
         /// Nonce count, incremented before each signed request, reset to zero by a new challenge
         /// and sent as eight digits: the first signed request after a challenge sends 00000001.
+        /// It still advances, but is not sent, when the challenge offers no qop.
         /// </summary>
         private int _nc;
         private string _nonce;
+        /// <summary>
+        /// Returned to the server unchanged; null when the challenge carries none.
+        /// </summary>
+        private string _opaque;
+        /// <summary>
+        /// The single option chosen from the challenge's list; null when it offers none.
+        /// </summary>
         private string _qop;
         private string _realm;
+        private bool _useSessionKey;
         private readonly log4net.ILog _logger = LogManager.GetLogger(typeof(HttpClientWrapper));
 
         /// <summary>
@@ -124,6 +134,11 @@
             // Each byte becomes two lowercase hex digits, e.g. bytes 0x0A, 0xFF give "0aff".
             StringBuilder encode(StringBuilder b, byte d) => b.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:x2}", d);
             return data.Aggregate(new StringBuilder(), encode, b => b.ToString());
+        }
+
+        private static string HashToHex(string text)
+        {
+            return ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes(text)));
         }
 
         public HttpResponseMessage GetRelativeUrlByHttp(string relativeUrl)
@@ -257,44 +272,109 @@
             _nc++;
 
             // HA1 hashes user, realm and plain-text password, HA2 hashes the method and request
-            // URI, and the final digest hashes HA1, nonce, count, client nonce, qop and HA2, each
-            // MD5 result written as lowercase hex.
-            string ha1 = ToHexStringLower(MD5.HashData( Encoding.ASCII.GetBytes($"{User}:{_realm}:{Password.ConvertToUnsecureString()}")));
-            string ha2 = ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes($"{request.Method}:{request.RequestUri}")));
-            string response = $"{ha1}:{_nonce}:{_nc:D08}:{_cnonce}:{_qop}:{ha2}";
-            string digest = ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes(response)));
-
-            var authorization =
-                $"username=\"{User}\", realm=\"{_realm}\", nonce=\"{_nonce}\", uri=\"{request.RequestUri}\", algorithm=\"MD5\", qop={_qop}, nc={_nc:D08}, cnonce=\"{_cnonce}\", response=\"{digest}\"";
-            return authorization;
+            // URI, each MD5 result written as lowercase hex.
+            string ha1 = HashToHex($"{User}:{_realm}:{Password.ConvertToUnsecureString()}");
+            if (_useSessionKey)
+            {
+                // Both nonces stay fixed until the next challenge, so every request of the
+                // session gets the same HA1.
+                ha1 = HashToHex($"{ha1}:{_nonce}:{_cnonce}");
+            }
+            string ha2 = HashToHex($"{request.Method}:{request.RequestUri}");
+
+            // Without qop the digest covers only HA1, nonce and HA2; count, client nonce and qop
+            // are hashed in between when a qop was chosen.
+            var hasQop = _qop != null;
+            string digest = hasQop
+                ? HashToHex($"{ha1}:{_nonce}:{_nc:D08}:{_cnonce}:{_qop}:{ha2}")
+                : HashToHex($"{ha1}:{_nonce}:{ha2}");
+
+            var parameters = new List<string>
+            {
+                $"username=\"{User}\"",
+                $"realm=\"{_realm}\"",
+                $"nonce=\"{_nonce}\"",
+                $"uri=\"{request.RequestUri}\"",
+                _useSessionKey ? "algorithm=MD5-sess" : "algorithm=\"MD5\""
+            };
+            if (hasQop)
+            {
+                parameters.Add($"qop={_qop}");
+                parameters.Add($"nc={_nc:D08}");
+            }
+            // The server also needs the client nonce to reproduce an MD5-sess HA1.
+            if (hasQop || _useSessionKey)
+            {
+                parameters.Add($"cnonce=\"{_cnonce}\"");
+            }
+            parameters.Add($"response=\"{digest}\"");
+            if (_opaque != null)
+            {
+                parameters.Add($"opaque=\"{_opaque}\"");
+            }
+
+            return string.Join(", ", parameters);
         }
 
         private void UpdateAuthenticationInformationFromHeader(HttpResponseMessage response)
         {
-            var authenticateHeaders = response.Headers.WwwAuthenticate;
+            var challenges = response.Headers.WwwAuthenticate
+                .Where(h => string.Equals(h.Scheme, "Digest", StringComparison.OrdinalIgnoreCase))
+                .Select(h => ParseChallengeParameters(h.Parameter));
+
+            // Without a supported algorithm the first challenge is answered with MD5 anyway.
             // First throws InvalidOperationException when the 401 response carries no Digest
             // challenge.
-            var digestAuthHeader = authenticateHeaders.First(h => h.Scheme == "Digest");
-
-            var details = new Dictionary<string, string>();
-
-            // Collects only key="value" pairs with quoted values; an unquoted parameter such as
-            // algorithm=MD5 is skipped, and a repeated key makes Dictionary.Add throw.
-            foreach (Match match in Regex.Matches(digestAuthHeader.Parameter, "(?'key'[^,\\s]+?)\\s*=\\s*\"(?'value'[^\"]*)\"", RegexOptions.None))
-            {
-                details.Add(match.Groups["key"].Value, match.Groups["value"].Value);
-            }
-
-            // realm, nonce and qop must each appear quoted in the challenge, otherwise the indexer
-            // throws KeyNotFoundException.
+            var details = challenges.FirstOrDefault(HasSupportedAlgorithm) ?? challenges.First();
+
+            // realm and nonce must appear in the challenge, otherwise the indexer throws
+            // KeyNotFoundException. The other values are optional and cleared when absent.
             _realm = details["realm"];
             _nonce = details["nonce"];
-            _qop = details["qop"];
+            details.TryGetValue("opaque", out _opaque);
+            _qop = details.TryGetValue("qop", out var offeredQop) ? SelectQop(offeredQop) : null;
+            _useSessionKey = details.TryGetValue("algorithm", out var algorithm)
+                && string.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase);
 
             // Each challenge gets a fresh random 16-byte client nonce (32 hex characters) and
             // restarts the nonce count.
             _cnonce = ToHexStringLower(RandomNumberGenerator.GetBytes(16));
             _nc = 0;
         }
+
+        private static Dictionary<string, string> ParseChallengeParameters(string parameter)
+        {
+            var details = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Collects key="value" and key=value pairs; the first value of a repeated key wins.
+            foreach (Match match in Regex.Matches(parameter, "(?'key'[^,\\s=]+)\\s*=\\s*(?:\"(?'value'[^\"]*)\"|(?'value'[^,\\s\"]+))", RegexOptions.None))
+            {
+                details.TryAdd(match.Groups["key"].Value, match.Groups["value"].Value);
+            }
+
+            return details;
+        }
+
+        private static bool HasSupportedAlgorithm(Dictionary<string, string> details)
+        {
+            // A challenge that names no algorithm means MD5.
+            return !details.TryGetValue("algorithm", out var algorithm)
+                || string.Equals(algorithm, "MD5", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SelectQop(string offered)
+        {
+            if (string.IsNullOrWhiteSpace(offered))
+            {
+                return null;
+            }
+
+            // The challenge lists options, the answer names one. Only auth is implemented; if it
+            // is not offered, the text is passed on and the server decides.
+            return offered.Split(',')
+                .Select(option => option.Trim())
+                .FirstOrDefault(option => string.Equals(option, "auth", StringComparison.OrdinalIgnoreCase)) ?? offered;
+        }
     }
 }
